If the vault's reflection answer has no property list, or an element comes back with no VaultItemProperties, the example throws. It then never voids or deletes the gift certificate it issued. Print those cases instead and let the walk-through finish.

After the merit-points steps, the program calls Reflect and hands the resulting properties list straight to a foreach. For every element it prints element.VaultItemProperties[0].Restriction. Two answers break this. If Reflect fails and leaves properties null, the foreach throws a NullReferenceException. If an element has an empty or null VaultItemProperties, the [0] index throws an out-of-range or null-reference exception. Either way Main ends right there. The Void and Delete calls further down never run, so the certificate issued at the start stays in the vault. The reason for the failure, which Reflect puts in the exception out string, is never printed.

I want the reflection step to report what it got and then carry on. When properties is null, I print the exception string on the "Reflect:" line, the same way TestConnection already prints its exception. When it is not null, I keep printing one restriction per element. I fall back to a "(no restriction)" marker when the element has no properties. I could guard with Count or Length, but I am not sure whether VaultItemProperties is a list or an array. Taking the first item with a foreach that breaks at once works for both and keeps the "first entry only" behaviour. I use var for that loop variable because the element type is not spelled out anywhere nearby. The restriction is held as an object so the string concatenation stays exactly as before.

Some cases stay as they are. A restriction that is itself null still prints as nothing, because the concatenation is unchanged. Elements that do have properties print the same line as today. The comment about printing only the first entry still holds, so it moves inside the non-null branch. I add a short comment explaining why both failure cases are caught here.

Take a default run where Reflect returns null properties and the exception text "timeout". Today that ends in a NullReferenceException before "Void:" is printed. Afterwards the run prints "Reflect:           timeout" and goes on to Void, Delete and TestConnection. For an element with an empty property list, today's code crashes on [0]. The new code prints its name and type followed by "(no restriction)".

@@ -51,11 +51,30 @@
         Console.WriteLine("SelectMeritPoints: " + result);
         List<ReflectionElement> properties;
         vault.Reflect(DateTime.Now, from, origin, "example", null, ReflectionVaultItemType.GiftCertificate, null, out exception, out properties);
-        // Only the first entry of each element's VaultItemProperties is printed, showing one
-        // restriction per reflected property.
-        foreach (ReflectionElement element in properties)
+        // The vault may answer without properties, for instance when the reflection fails, and an
+        // element may carry no VaultItemProperties. Both cases are printed instead of ending the
+        // run, so that the item is still voided and deleted below.
+        if (properties == null)
         {
-            Console.WriteLine("Reflect:           " + element.Name + " (" + element.TypeAsString + ") " + element.VaultItemProperties[0].Restriction);
+            Console.WriteLine("Reflect:           " + exception);
+        }
+        else
+        {
+            // Only the first entry of each element's VaultItemProperties is printed, showing one
+            // restriction per reflected property.
+            foreach (ReflectionElement element in properties)
+            {
+                object restriction = "(no restriction)";
+                if (element.VaultItemProperties != null)
+                {
+                    foreach (var property in element.VaultItemProperties)
+                    {
+                        restriction = property.Restriction;
+                        break;
+                    }
+                }
+                Console.WriteLine("Reflect:           " + element.Name + " (" + element.TypeAsString + ") " + restriction);
+            }
         }
         Console.WriteLine("Void:              " + vault.Void(DateTime.Now, from, Guid.NewGuid().ToString(), origin, "example", type, barCode, null, out exception));
         Console.WriteLine("Delete:            " + vault.Delete(DateTime.Now, from, Guid.NewGuid().ToString(), origin, "example", type, barCode, null, out exception));
